The total sample count in an encoded trend object list cannot be trusted. When a payload announces more or fewer samples than its trend objects hold, decoding ignores the difference and returns a normal-looking list, so a gap in the trend data goes unnoticed. Decoding such a payload should fail with a FormatException that states both counts. A list built from a caller's collection should also keep the objects it was given: today later changes to that collection show through, and can make the encoded total disagree with the encoded objects. The wire format must stay as it is.

The encoded form of this list carries a redundancy. Encode writes the samples lost, the buffer percent full, and then the total sample count across all objects, before it opens the object tag and writes the objects themselves. A receiver therefore learns in advance how many samples should follow. That total is only useful if somebody compares it with what actually arrives, and nobody does so at the moment.

Decode reads the third unsigned value and throws it away. The comment beside it argues that this is safe because SampleCount is derived from the decoded objects and cannot disagree with them. That is true of the property, but it misses the point: the value on the wire can disagree with the objects on the wire. Discarding it removes the one piece of evidence that something between the tags is short or surplus.

A concrete payload shows the effect. Take samples lost 2, buffer percent full 40, a total of 8, and two well-formed objects holding 3 and 0 samples. Under the present lines the 8 is read and dropped, and the caller gets a list with two objects and three samples. SamplesLost says 2, so nothing accounts for the other five. The result looks like a quiet period in the trend, when in truth the payload contradicts itself.

With the new lines the 8 is kept in declaredSampleCount. The list is built as before, and then its SampleCount of 3 is compared with the 8. They differ, so a FormatException is thrown whose text says that the list declares 8 samples but its 2 trend objects hold 3. Had the objects held 3, 0 and 5 samples, both sides would be 8 and the same decoded list would be returned to the caller.

The other half of the problem sits in the constructor. It wraps the caller's IList in a ReadOnlyCollection, and the existing comment admits that later changes to that list show through. The wrapper stops anyone from changing the objects through this instance, but it does nothing about the party that still holds the original list. A value that looks fixed after construction can therefore change underneath its owner.

That matters for the total in particular, because Encode visits the objects twice: once to compute the count it writes ahead, and once to write them. Suppose a caller keeps collecting into its list and adds an object with 5 samples between those two visits, when the list held a single object with 3. The output then announces 3 and carries 8. Today such output is merely wrong; once Decode checks the total, our own encoder could produce something our own decoder refuses. The two fixes belong together for that reason.

Copying the list in the constructor closes that window. ReadOnlyCollection then wraps a private List, so the count and the objects always come from the same membership and order. In the example, the instance keeps its one object with 3 samples whatever the caller adds later, and its total stays 3. A caller that relied on the live view would notice the difference, which is why the constructor documentation now says that the list is copied.

I considered taking the copy inside Encode instead. That would make a single encoding consistent, but two encodings of the same instance could still differ with no visible cause, and the property would keep drifting between them. The constructor is the point where the instance takes on its contents, so it is the natural place. The copy is shallow: the TrendObject instances are still shared. If their sample counts can change after construction, that drift remains; they are probably immutable values like this class, but it has to be checked.

For the decoding side, one alternative is to expose the announced total and let callers compare. That keeps every payload decodable, but each caller would have to remember the check, and the ones that forget would be exactly where they are now. Correcting the total silently is what the present code already amounts to. Refusing a self-contradictory payload is the only option that makes the gap impossible to overlook.

The strictness has a cost. A device that fills the total by some other rule would have been tolerated before and is now rejected. Encode defines the field as the sum over all objects, so I treat that as its meaning, but captured payloads from real devices should be checked before release. Lost samples are reported in their own field and play no part in the comparison, so a list that lost data but describes itself correctly still decodes.

FormatException suits the failure: the input is malformed, while the argument is neither null nor of the wrong kind. I put the comparison in a small private method, so Decode still reads as a plain sequence of fields. The announced value is unsigned and SampleCount is an int; C# compares the two as long, so a very large announced total cannot wrap round and match by accident. The message gives both counts and the number of objects, which should help tell a missing object from a short one.

The check runs after the close tag has been consumed and the list constructed. By then the reader has passed the whole structure, so every object has had its chance to contribute. Comparing while objects are still arriving could catch a surplus sooner, but a shortage can only be known at the end, and one check covers both directions. An empty list is not special: a total of 0 with no objects passes, and a total of 1 with no objects fails.

All the decoding entry points share this path. The static overload taking a byte array wraps it in a reader and delegates, and the nested Encoder's reader overload calls the static method, with its payload overload going through that one. None of them needs logic of its own, only documentation of the new exception. The comment in Encode that says the total is discarded becomes false and has to change with the behaviour. Nothing about the order or kind of the written values changes.

Tests should pin down both halves. One should round-trip a list of several objects, including one with no samples, and an empty list. Others should decode payloads whose announced total is one too high and one too low, through the static and the encoder entry points, and expect the FormatException. A last one should build a list, then add to and clear the source collection, and verify that TrendObjects, SampleCount and the encoded bytes stay as they were.

@@ -21,7 +21,10 @@
         /// </summary>
         /// <param name="samplesLost">The samples lost.</param>
         /// <param name="bufferPercentFull">The buffer percent full.</param>
-        /// <param name="trendObjects">The trend objects.</param>
+        /// <param name="trendObjects">
+        /// The trend objects.  The list is copied, so changing it afterwards does not affect this
+        /// instance.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">trendObjects</exception>
         public TrendObjectList(uint samplesLost, uint bufferPercentFull, IList<TrendObject> trendObjects)
         {
@@ -31,9 +34,12 @@
             }
             this.samplesLost = samplesLost;
             this.bufferPercentFull = bufferPercentFull;
-            // ReadOnlyCollection wraps the caller's list without copying it, so later changes to
-            // that list show through this instance.
-            this.trendObjects = new ReadOnlyCollection<TrendObject>(trendObjects);
+            // ReadOnlyCollection only wraps the list it is given, so it gets a private copy here.
+            // Otherwise a caller that keeps adding to its list could change the objects between
+            // the moment Encode writes the total sample count and the moment it writes the
+            // objects.
+            var snapshot = new List<TrendObject>(trendObjects);
+            this.trendObjects = new ReadOnlyCollection<TrendObject>(snapshot);
         }
 
         /// <summary>
@@ -108,8 +114,9 @@
             writer.WriteUnsignedAP(this.samplesLost);
             writer.WriteUnsignedAP(this.bufferPercentFull);
             // This writes the total sample count across all objects, computed fresh on each
-            // encode. Decode reads it and discards it, because the list rebuilds counts from the
-            // nested objects.
+            // encode. Decode compares it with the samples it finds in the nested objects and
+            // rejects the payload if the two differ, so it must describe exactly the objects
+            // written below.
             writer.WriteUnsignedAP(this.SampleCount);
             writer.WriteOpenCS(TagObject);
             foreach (TrendObject to in this.trendObjects)
@@ -131,16 +138,22 @@
         }
 
         /// <summary>
-        /// Decodes this instance.
-        /// </summary>
+        /// Decodes a trend object list, and checks that the samples held by its trend objects add
+        /// up to the total sample count sent ahead of them.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">
+        /// The total sample count does not match the decoded trend objects.
+        /// </exception>
         public static TrendObjectList Decode(BACnetReader reader)
         {
             var samplesLost = reader.ReadUnsignedAP();
             var bufferPercentFull = reader.ReadUnsignedAP();
-            // This is the aggregate sample count written by Encode. It is skipped because
-            // SampleCount is derived from the decoded objects and cannot disagree with them.
-            reader.ReadUnsignedAP();
+            // This is the aggregate sample count written by Encode. SampleCount is derived from
+            // the decoded objects, so this value is only kept to verify them once they have all
+            // been read.
+            var declaredSampleCount = reader.ReadUnsignedAP();
 
             var trendObjects = new List<TrendObject>();
             reader.ReadOpenTag(TagObject);
@@ -152,7 +165,32 @@
             }
             reader.ReadCloseTag(TagObject);
 
-            return new TrendObjectList(samplesLost, bufferPercentFull, trendObjects);
+            var decoded = new TrendObjectList(samplesLost, bufferPercentFull, trendObjects);
+            VerifySampleCount(declaredSampleCount, decoded);
+            return decoded;
+        }
+
+        /// <summary>
+        /// Verifies that a decoded list holds as many samples as its payload declared.
+        /// </summary>
+        /// <param name="declaredSampleCount">The total sample count read from the payload.</param>
+        /// <param name="decoded">The list decoded from the same payload.</param>
+        /// <exception cref="System.FormatException">The two counts differ.</exception>
+        private static void VerifySampleCount(uint declaredSampleCount, TrendObjectList decoded)
+        {
+            // Samples that the device lost are reported separately in SamplesLost. They are not
+            // part of the declared total, so they do not explain a difference here.
+            int actualSampleCount = decoded.SampleCount;
+
+            // uint and int are compared as long, so a huge declared count cannot wrap around.
+            if (declaredSampleCount != actualSampleCount)
+            {
+                throw new FormatException(string.Format(
+                    "The trend object list declares {0} samples, but its {1} trend objects hold {2}.",
+                    declaredSampleCount,
+                    decoded.trendObjects.Count,
+                    actualSampleCount));
+            }
         }
 
         /// <summary>
@@ -160,6 +198,9 @@
         /// </summary>
         /// <param name="payload">The payload.</param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">
+        /// The total sample count does not match the decoded trend objects.
+        /// </exception>
         public static TrendObjectList Decode(byte[] payload)
         {
             return Decode(new BACnetReader(payload));
@@ -249,6 +290,9 @@
             /// </summary>
             /// <param name="payload">The payload.</param>
             /// <returns></returns>
+            /// <exception cref="System.FormatException">
+            /// The total sample count does not match the decoded trend objects.
+            /// </exception>
             public TrendObjectList Decode(byte[] payload)
             {
                 var reader = new BACnetReader(payload);
@@ -260,6 +304,9 @@
             /// </summary>
             /// <param name="reader">The reader.</param>
             /// <returns></returns>
+            /// <exception cref="System.FormatException">
+            /// The total sample count does not match the decoded trend objects.
+            /// </exception>
             public TrendObjectList Decode(BACnetReader reader)
             {
                 return TrendObjectList.Decode(reader);
